The update checker tests only look at the true/false answer, and the test server forgets every request it answers. Several faults therefore pass unnoticed. A checker that never reaches the server returns false just as a 404 does. A checker that answers repeated checks from one earlier fetch still returns true three times. A checker that ignores the path it is given still works, because every test URL ends in pad.xml. The tests should confirm how many requests each check makes and which path it asks for, so these cases are actually told apart.

Today `Serve` starts an `HttpListener` on a free loopback port and spawns a background thread that loops on `GetContext`. For every request it writes the same status and body as an HTTP/1.0 response and then closes it. The thread never looks at the request itself. It takes `.Response` straight off the context, so nothing about what the checker asked for survives. Each test can only assert the boolean that `CheckForUpdate` returns.

That boolean hides a lot. In the error-path theory, a 404 with an empty body gives false. So does a Program_Info without Program_Version, and so does a document without Program_Info. But false is also what the nothing-listens test expects when no connection is made at all. If the checker built a wrong URL, or gave up before sending, the theory would still pass. It does not show that the server was reached and its answer rejected. It only shows that nothing came back as true.

The three-in-a-row test has the same gap from the other side. Its comment says each of the three requests must still see the listed version. Under the present lines, one checker that fetched the document once and answered later calls from that first result would return true three times, and the test would pass. Take one `UpdateChecker` against a server serving `Pad`. The loop asserts true, true, true. A caching checker gives exactly that while the server sees a single request, so the test does not check the claim its comment makes.

The third gap is the path. `Url` always appends "pad.xml" to the prefix. A checker that dropped the path of the URL it was given and asked for "/pad.xml" on its own would pass every current test. Nothing checks that the URL passed in is the URL that gets requested.

All three gaps close once the server remembers what it was asked. I want `Serve` to optionally record the path of each request it answers. I will make the recorder an optional third parameter: a `ConcurrentQueue<string>`, defaulting to null. Every existing call keeps its meaning, and a test that does not care passes nothing. A concurrent queue fits because the serving thread writes to it while the test thread reads it, and `System.Collections.Concurrent` is in the standard library. That needs one new using. I record `context.Request.Url.AbsolutePath` rather than the full URL. The host part holds a port chosen at run time, so it is not worth comparing. The path is the part the checker controls, and `AbsolutePath` leaves out any query string the checker might probably add.

Where the path is recorded matters for timing. I queue it right after `GetContext` returns, before the status and body are written. The checker cannot have the response before the server writes it, so the path is in the queue by the time `CheckForUpdate` returns to the test thread. The test can assert on the queue straight away with no waiting or polling. Had I recorded it after `response.Close()`, there would be a small window in which the checker has its answer and the queue is still one short. That would make the count assertions flaky. The comment above `Serve` should state this ordering, since the tests rely on it.

I could instead have `Serve` return a small wrapper holding both the listener and the list. That would mean changing every `using` and the `Url` helper, which takes an `HttpListener`. An optional parameter touches only the tests that opt in and leaves `Url` and the disposal pattern alone. I also considered a plain request counter, but a count alone cannot catch the path gap. A list of paths gives both the count and the path from one record.

To keep the assertions short and uniform, I will add a private helper, `AssertRequests`, in the server region. It takes the queue, an expected count and an expected path. It snapshots the queue with `ToArray`, asserts the length equals the count, and uses xUnit's `Assert.All` to assert that every entry equals the path. Each test then states its expectation in one line.

With that in place, the first test records into a queue and ends by asserting two requests to "/pad.xml", one for the "1.0" check and one for the "1.2.0" check. Each of those two checks uses a new `UpdateChecker`, so two is the honest count. The three-in-a-row test asserts three requests to "/pad.xml" after its loop. For the caching checker above, the queue would hold one entry and `Assert.Equal(3, 1)` fails, which is what the comment in that test already claims. The error-path theory asserts exactly one request to "/pad.xml" for each of its three cases. That pins down that the false came from a served answer. It also pins down that a 404 or a missing version does not make the checker retry. I take that to be the intended behaviour, though it probably rests on how the checker handles failures and is worth confirming when the test first runs.

One new fact covers the path. It serves `Pad` and calls the checker with the prefix plus "updates/yatzay.xml" instead of going through `Url`. The listener's prefix is the root "/" of the port, so it answers any path beneath it, and only the checker decides what is asked for. The test asserts true and then exactly one request to "/updates/yatzay.xml". Under the present lines a checker that always asked for "/pad.xml" would still get `Pad` and return true. With the new lines the queue would hold "/pad.xml", and the equality fails with both paths in the message.

The nothing-listens test stays as it is. No server runs there, so there is nothing to record, and its port comes from `FreePort` rather than `Serve`. The file header describes what the tests cover, so it should also mention that `Serve` can record request paths and that tests check the number of requests and the path asked for. The comment above `Serve` gains the note on when a path is queued. No existing assertion is loosened. Every current `Assert.True` and `Assert.False` stays, and the new checks only add to them.

@@ -2,9 +2,11 @@
  * Runs UpdateChecker.CheckForUpdate against a loopback HttpListener that answers every request
  * with one fixed status and body. Each test starts a server through Serve, builds the URL with
  * Url, and asserts the boolean: true when the served Program_Version differs from the given one,
- * false when it matches, when no version is served, or when nothing listens. Disposing the
- * listener ends its serving thread.
+ * false when it matches, when no version is served, or when nothing listens. Serve can also
+ * record the path of every request it answers, so tests check how many requests each check
+ * made and which URL they asked for. Disposing the listener ends its serving thread.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -28,18 +30,35 @@
         [Fact]
         public void AnswersWhetherTheListedVersionDiffers()
         {
-            using (HttpListener server = Serve(200, Pad))
+            ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            using (HttpListener server = Serve(200, Pad, requests))
             {
                 Assert.True(new UpdateChecker().CheckForUpdate(Url(server), "1.0"));
                 // A version string equal to the listed 1.2.0 counts as no update.
                 Assert.False(new UpdateChecker().CheckForUpdate(Url(server), "1.2.0"));
+                // Each of the two checks fetched the document itself.
+                AssertRequests(requests, 2, "/pad.xml");
+            }
+        }
+
+        [Fact]
+        public void RequestsTheGivenUrl()
+        {
+            ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            using (HttpListener server = Serve(200, Pad, requests))
+            {
+                // The server answers any path under its prefix, so only the checker decides which
+                // one is asked for.
+                Assert.True(new UpdateChecker().CheckForUpdate(server.Prefixes.Single() + "updates/yatzay.xml", "1.0"));
+                AssertRequests(requests, 1, "/updates/yatzay.xml");
             }
         }
 
         [Fact]
         public void AnswersEveryCallInARowToOneServer()
         {
-            using (HttpListener server = Serve(200, Pad))
+            ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            using (HttpListener server = Serve(200, Pad, requests))
             {
                 UpdateChecker checker = new UpdateChecker();
                 // One checker makes three requests in a row to the same HTTP/1.0 server, and each
@@ -48,6 +67,8 @@
                 {
                     Assert.True(checker.CheckForUpdate(Url(server), "1.0"));
                 }
+                // Every call reached the server rather than reusing an earlier answer.
+                AssertRequests(requests, 3, "/pad.xml");
             }
         }
         #endregion
@@ -63,9 +84,13 @@
         [InlineData(404, "")]
         public void AnswersFalseWhenNoVersionIsServed(int status, string body)
         {
-            using (HttpListener server = Serve(status, body))
+            ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            using (HttpListener server = Serve(status, body, requests))
             {
                 Assert.False(new UpdateChecker().CheckForUpdate(Url(server), "1.0"));
+                // The false comes from the served answer, not from a request that never arrived,
+                // and the checker does not retry.
+                AssertRequests(requests, 1, "/pad.xml");
             }
         }
 
@@ -78,6 +103,16 @@
         #endregion
 
         #region "Server"
+        /// <summary>
+        /// Asserts that the server saw exactly count requests, every one of them for path.
+        /// </summary>
+        private static void AssertRequests(ConcurrentQueue<string> requests, int count, string path)
+        {
+            string[] paths = requests.ToArray();
+            Assert.Equal(count, paths.Length);
+            Assert.All(paths, p => Assert.Equal(path, p));
+        }
+
         private static int FreePort()
         {
             // Port 0 makes the operating system assign a free loopback port, which is read back
@@ -96,7 +131,9 @@
 
         // Answers every request with the same status and body until the listener is closed, in
         // HTTP/1.0 as Python's web server does: a response left open then holds its connection.
-        private static HttpListener Serve(int status, string body)
+        // When requests is given, the path of each request is queued there before its answer is
+        // written, so it is already recorded once the checker has read the response.
+        private static HttpListener Serve(int status, string body, ConcurrentQueue<string> requests = null)
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + FreePort() + "/");
@@ -110,7 +147,12 @@
                     {
                         // GetContext blocks until a request arrives and throws once the listener
                         // is disposed, ending the loop.
-                        HttpListenerResponse response = listener.GetContext().Response;
+                        HttpListenerContext context = listener.GetContext();
+                        if (requests != null)
+                        {
+                            requests.Enqueue(context.Request.Url.AbsolutePath);
+                        }
+                        HttpListenerResponse response = context.Response;
                         response.StatusCode = status;
                         response.ProtocolVersion = HttpVersion.Version10;
                         response.ContentLength64 = bytes.Length;
